The idle-time option lists are built directly from the SZ_IDLE_* settings. If any of those values is missing or blank, for example because a user configuration file was damaged or edited by hand, the lists get a null or empty entry. A null entry breaks filling the power scheme combo boxes. An empty one leaves a blank choice, including the "Never" entry that the brightness panel relies on. Each option should still show a readable text when its setting is unusable, while configured texts stay as they are and list lengths and order do not change.

Today szArrayIdleTime is a plain array initializer over fifteen settings.SZ_IDLE_* values. The brightness, standby and hibernation lists are built from it by appending settings.SZ_IDLE_NEVER, and the hibernation list also gets the literal "After 6 hours". Nothing checks these values. Whatever the settings return ends up in the arrays as it is, null or blank included. The display and disk lists are the same instance as the standby list, so one bad value shows up in three lists at once.

The power scheme form fills its combo boxes in loops over these arrays, calling Items.Add for each element. A WinForms item collection rejects null with an ArgumentNullException, so one null setting is enough to stop the form from loading. An empty or whitespace-only string does not throw, but the user then sees a blank line. That matters most for the last entry, Never. The form treats index lenArrayIdleBrightness - 1 as "do nothing" and disables a control for it, so a blank there hides what that choice means. The main form also copies these texts into labels, which would stay empty.

I want each idle text to fall back to a built-in English text when its setting is null, empty or only whitespace. The fallback texts follow from what the file already says. The comment on the array reads "After 1 minute ... After 5 hours", the hibernation list already uses "After 6 hours" as a literal, and the doc comments call the last entry Never. So the fallbacks are "After 1 minute", "After 2 minutes" and so on up to "After 5 hours", plus "Never". A small private static helper takes the setting value and the fallback and returns one or the other. Because it is a method, it is usable from field initializers whatever their textual order. The Never text is computed once into its own private static field, declared after szArrayIdleTime and before the three lists that use it. Static initializers run in textual order, so that placement matters for the same reason the existing comment on settings gives.

The file suggests another route: guarding each place where settings.SZ_IDLE_NEVER is concatenated, or filtering out blank elements with LINQ. Filtering is wrong. It would shorten the arrays and shift every later index, and stored selection indexes map to positions in these lists. The brightness list would no longer have Never at position 10. Replacing values in place keeps every length the same: 11 for brightness, 16 for standby, display and disk, 17 for hibernation. The len* fields still read the same numbers, and every index a caller stores still points at the same option.

Some edge cases. A setting that holds only spaces counts as blank and gets the fallback, because a line of spaces in a combo box is as unreadable as an empty one. Configured texts that have content come through unchanged, including leading or trailing spaces. The trim is only used for the test, not applied to the value. The helper does not touch the CPU speed, brightness, throttling duty or shutdown event lists, which are literals and cannot be blank. The settings field and its comment stay as they are, and no public name changes.

For example, if SZ_IDLE_NEVER comes back as an empty string, szArrayIdleBrightness[10] is "" today and both the standby and hibernation lists end in "" as well. With the fallback, all three end in "Never". If SZ_IDLE_2_HR is null, szArrayIdleSystemStandby[11] is null today and the loop that adds it to comboBoxPSDCIdleDisplay throws. With the fallback, element 11 is "After 2 hours" and the form loads. With a fully populated settings file, every element matches what it is today.

A test should set each SZ_IDLE_* setting to null, to "" and to whitespace in turn, and check two things. No element of any idle array is null or blank, and the array lengths stay 11, 16 and 17. A second case should show that a non-blank configured text is returned unchanged.

@@ -15,12 +15,29 @@
         /// </summary>
         private static Settings settings = Settings.Default;
 
-        // After 1 minute ... After 5 hours
+        // After 1 minute ... After 5 hours; a missing or blank setting falls back to the English text
         private static string[] szArrayIdleTime = {
-            settings.SZ_IDLE_1_MIN, settings.SZ_IDLE_2_MIN, settings.SZ_IDLE_3_MIN, settings.SZ_IDLE_5_MIN,
-            settings.SZ_IDLE_10_MIN, settings.SZ_IDLE_15_MIN, settings.SZ_IDLE_20_MIN, settings.SZ_IDLE_25_MIN,
-            settings.SZ_IDLE_30_MIN, settings.SZ_IDLE_45_MIN, settings.SZ_IDLE_1_HR, settings.SZ_IDLE_2_HR,
-            settings.SZ_IDLE_3_HR, settings.SZ_IDLE_4_HR, settings.SZ_IDLE_5_HR };
+            TextOrDefault(settings.SZ_IDLE_1_MIN, "After 1 minute"),
+            TextOrDefault(settings.SZ_IDLE_2_MIN, "After 2 minutes"),
+            TextOrDefault(settings.SZ_IDLE_3_MIN, "After 3 minutes"),
+            TextOrDefault(settings.SZ_IDLE_5_MIN, "After 5 minutes"),
+            TextOrDefault(settings.SZ_IDLE_10_MIN, "After 10 minutes"),
+            TextOrDefault(settings.SZ_IDLE_15_MIN, "After 15 minutes"),
+            TextOrDefault(settings.SZ_IDLE_20_MIN, "After 20 minutes"),
+            TextOrDefault(settings.SZ_IDLE_25_MIN, "After 25 minutes"),
+            TextOrDefault(settings.SZ_IDLE_30_MIN, "After 30 minutes"),
+            TextOrDefault(settings.SZ_IDLE_45_MIN, "After 45 minutes"),
+            TextOrDefault(settings.SZ_IDLE_1_HR, "After 1 hour"),
+            TextOrDefault(settings.SZ_IDLE_2_HR, "After 2 hours"),
+            TextOrDefault(settings.SZ_IDLE_3_HR, "After 3 hours"),
+            TextOrDefault(settings.SZ_IDLE_4_HR, "After 4 hours"),
+            TextOrDefault(settings.SZ_IDLE_5_HR, "After 5 hours") };
+
+        /// <summary>
+        /// The Never entry that ends each idle list, with the same fallback as the times above.
+        /// Must stay ahead of the lists that use it.
+        /// </summary>
+        private static string szIdleNever = TextOrDefault(settings.SZ_IDLE_NEVER, "Never");
 
         public static string[] szArrayCPUSpeed = { "Maximum performance", "Optimal", "Power saving" };
         public static string[] szArrayBrightness = { "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%" };
@@ -29,17 +46,17 @@
         /// entries.
         /// </summary>
         public static string[] szArrayIdleBrightness =
-            szArrayIdleTime.Take(10).Concat(new string[] { settings.SZ_IDLE_NEVER }).ToArray();
+            szArrayIdleTime.Take(10).Concat(new string[] { szIdleNever }).ToArray();
         /// <summary>
         /// All 15 times plus Never gives 16 entries; a stored index maps to its position here.
         /// </summary>
         public static string[] szArrayIdleSystemStandby =
-            szArrayIdleTime.Concat(new string[] { settings.SZ_IDLE_NEVER }).ToArray();
+            szArrayIdleTime.Concat(new string[] { szIdleNever }).ToArray();
         /// <summary>
         /// Adds one extra time ahead of Never, which gives 17 entries.
         /// </summary>
         public static string[] szArrayIdleSystemHibernation =
-            szArrayIdleTime.Concat(new string[] { "After 6 hours", settings.SZ_IDLE_NEVER }).ToArray();
+            szArrayIdleTime.Concat(new string[] { "After 6 hours", szIdleNever }).ToArray();
         /// <summary>
         /// These share the standby array instance, so changing an element changes all three lists.
         /// </summary>
@@ -61,5 +78,16 @@
         public static int lenArrayIdleDisk = szArrayIdleDisk.Length;
         public static int lenArrayIdleSystemStandby = szArrayIdleSystemStandby.Length;
         public static int lenArrayIdleSystemHibernation = szArrayIdleSystemHibernation.Length;
+
+        /// <summary>
+        /// Returns the configured option text, or the built-in English text when the setting is
+        /// missing or blank, so that no option list ever holds a null or empty entry.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return fallback;
+            return text;
+        }
     }
 }
